A recording data line is read strictly by word position, so a clip name containing a space or tab breaks the whole record. The clip name is cut to its first word, and the start time, end time, duration and state each receive the value that belongs one or more places earlier. Nothing signals the mistake, and the dates come out missing or wrong.

Clip names of several words should be read in full, with their inner spacing kept, and the values after them should be right. Lines with one-word clip names, and lines without three consecutive times, must read exactly as today.

The constructor splits the line on spaces and tabs and then trusts the position of each piece. Piece 2 is the clip name, piece 3 the start time, piece 4 the end time, piece 5 the duration and piece 6 the state. That holds only while the clip name is one word. The comment beside the clip name assignment admits as much: a name containing a space or tab splits into extra fields and shifts every later value one place along.

Take the line "1 12 Door slam 01:02.500 01:05.000 00:02.500 OK". Today ClipName becomes "Door", StartTime becomes "slam", EndTime becomes "01:02.500", Duration becomes "01:05.000" and State becomes "00:02.500". The real state, "OK", sits in piece 7 and is never looked at. Nothing throws, because every value is accepted as raw text.

The dates make it worse. The start text "slam" matches neither accepted format, so the start date is null. The end date, however, parses cleanly, because the misplaced text is a perfectly good time: it is the start of the recording presented as its end. A consumer that checks only for a null end date has no way to notice. EdlToReaper loops over the recorded data of a track, so a shifted record probably reaches whatever it writes out.

Splitting cannot tell a space inside a name from a space between fields, so something else in the line has to mark where the name ends. What follows the name is distinctive: start time, end time and duration stand side by side and all have the same shape, digits separated by colons with a decimal part. Three such pieces in a row are very unlikely inside a clip name, so I use the first run of three as the boundary and read everything after the name relative to it.

I considered splitting on tabs only, which would be simpler if the data were always tab-separated. The present code deliberately accepts both separators, though, and its own example uses plain spaces, so that would break lines that read correctly now. Counting back from the end of the line is no better, since the state may be absent or be followed by further words.

There is a choice between the first and the last run of three times. The last run would cope with a name ending in something that looks like a time, but it would misread a line carrying a fourth time after the duration: the start time would be swallowed into the clip name. Taking the first run, searched from position 3, gives a firm guarantee instead. Whenever pieces 3, 4 and 5 are all times, the start index is 3 and every value comes out as it does today.

The cost of that choice is a leftover ambiguity. In "1 12 Take 00:10.000 01:02.500 01:05.000 00:02.500 OK" the second word of the name is itself shaped like a time, so the run begins there and the name is still read as "Take". That is the same answer as today, so nothing gets worse, and I prefer it to disturbing lines that currently work. Requiring a decimal part in the shape keeps the more ordinary "10:30" in a name from being mistaken for a time.

To recognise a time I could simply ask GetDateTime whether it returns a value. That is too narrow for finding a boundary. Its formats take minutes and seconds only, so "61:02.500" or "00:01:02.500" yields null, and a several-word name on such a line would go on shifting the values. A small regular expression for the shape accepts both of these. GetDateTime itself keeps its formats, so those texts still have no date, and I want its comment to say that they nevertheless count as times when the name is delimited.

If there is no run of three times, I fall back to position 3, which is what the constructor assumes now. A truncated line such as "1 12 Door slam 01:02.500" therefore still gives "Door" and "slam". I could guess from one or two times, but the evidence is weaker and the result for damaged lines would change in ways that are hard to justify. The comment about short lines leaving the time texts null stays true, because reading beyond the last piece yields null.

The name should come back as it was written, not as words glued together with single spaces. Two consecutive spaces may be part of a name that someone later matches against a file. So I take the name from the original line, walking through the pieces in order to find where the first word of the name begins and where the last one ends. Between one piece and the next there are only separators, so an ordinal search from the end of the previous piece always lands on the right one, even when the same word occurs twice.

I keep the existing Split call rather than tokenising the whole line with a regular expression. It already decides what a separator is, and calling it on a null line is what throws today. Moving that first call elsewhere could change the type of the exception for no benefit. The integer parsing of channel and event needs no attention either, since both come before the name.

With the new reading, the example line has its first run of times at piece 4. ClipName becomes "Door slam", StartTime "01:02.500", EndTime "01:05.000", Duration "00:02.500" and State "OK", and both dates are filled in. The documented example with "ClipA" has its run at piece 3 and gives the same seven values as before. State remains a single word, the one directly after the duration, and I want its documentation to say so now that names are treated differently.

What a caller can notice is that ClipName may now contain spaces or tabs, which it never could when it came from this constructor. Track passes each line straight in and needs nothing new. Any code that writes the name into another text format should be checked for quoting, but the public members keep their names and types, so nothing has to be adapted in order to compile.

Tests should pin down the two-word name with all its values and both dates, a name with a double space or tab inside it, and a name in which a word is repeated. They should also hold the boundaries in place: the one-word line unchanged, a fourth time after the duration leaving the start at piece 3, a several-word name followed by times above 59 minutes giving correct texts with null dates, and a line with fewer than three times reading by position as it does now.

@@ -1,16 +1,30 @@
 /*
  * Parses one recording data line of whitespace-separated fields into channel, event, clip name,
  * start time, end time, duration and state. Channel and event are parsed as integers and the
- * others are kept as raw text. The start and end texts are also turned into nullable DateTime
+ * others are kept as raw text. The clip name may itself contain spaces or tabs: the three times
+ * that follow it mark where it ends. The start and end texts are also turned into nullable DateTime
  * values by GetDateTime, once, in the constructor, so those four values never change afterwards.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace LORVIVIO.Text.Model
 {
     public class LineRecordedData
     {
+        #region Constants
+        // Position of the first word of the clip name, after the channel and the event.
+        private const int ClipNameIndex = 2;
+
+        // Position of the start time when the clip name is a single word.
+        private const int DefaultStartTimeIndex = 3;
+
+        // The shape of a time, such as "01:02.500" or "00:01:02.500". It is wider than what
+        // GetDateTime accepts, because it only serves to find where the clip name ends.
+        private static readonly Regex TimePattern = new Regex(@"^[0-9]+(:[0-9]+)+\.[0-9]+$");
+        #endregion // Constants
+
         #region Fields
         private int _channel;
 
@@ -44,12 +58,16 @@
         /// <summary>
         /// Initialises a new instance of the <see cref="LineRecordedData"/> class.
         /// </summary>
-        /// <param name="dataLine"></param>
+        /// <param name="dataLine">
+        /// The channel, event, clip name, start time, end time, duration and state, in that order.
+        /// The clip name may consist of several words.
+        /// </param>
         public LineRecordedData(String dataLine)
         {
             // Spaces and tabs both separate fields, and runs of them count as one separator. For
             // example, "1 12 ClipA 01:02.500 01:05.000 00:02.500 OK" gives Channel 1, Event 12 and
-            // State "OK". A null dataLine throws here.
+            // State "OK". A null dataLine throws here. A clip name of several words is split as
+            // well, and is read as a whole further down.
             String[] fields = dataLine.Split(new Char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             String field;
             if (fields.Length > 0)
@@ -64,28 +82,17 @@
                 field = fields[1].Trim();
                 Int32.TryParse(field, out _event);
             }
-            if (fields.Length > 2)
-            {
-                // A clip name containing a space or tab splits into extra fields and shifts every
-                // later value one place along.
-                _clipName = fields[2].Trim();
-            }
-            if (fields.Length > 3)
-            {
-                _startTime = fields[3].Trim();
-            }
-            if (fields.Length > 4)
-            {
-                _endTime = fields[4].Trim();
-            }
-            if (fields.Length > 5)
-            {
-                _duration = fields[5].Trim();
-            }
-            if (fields.Length > 6)
-            {
-                _state = fields[6].Trim();
-            }
+            // Everything after the clip name is read relative to the start time, so the number of
+            // words in the clip name does not matter.
+            int startTimeIndex = FindStartTimeIndex(fields);
+            if (fields.Length > ClipNameIndex)
+            {
+                _clipName = GetClipName(dataLine, fields, startTimeIndex);
+            }
+            _startTime = GetField(fields, startTimeIndex);
+            _endTime = GetField(fields, startTimeIndex + 1);
+            _duration = GetField(fields, startTimeIndex + 2);
+            _state = GetField(fields, startTimeIndex + 3);
             // If the line has fewer than four or five fields, the time texts stay null and the
             // matching DateTime values are null.
             _startDateTime = this.GetDateTime(_startTime);
@@ -112,6 +119,9 @@
             set { _event = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the clip name. It may contain spaces and tabs, kept as they stand in the line.
+        /// </summary>
         public String ClipName
         {
             get { return _clipName; }
@@ -144,12 +154,65 @@
             set { _duration = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the state, which is the single word that follows the duration.
+        /// </summary>
         public String State
         {
             get { return _state; }
             set { _state = value; }
         }
         #endregion // Properties
+
+        /// <summary>
+        /// Finds the position of the start time, which is where the clip name ends.
+        /// </summary>
+        private static int FindStartTimeIndex(String[] fields)
+        {
+            // Start time, end time and duration stand side by side. The first such run is taken, so
+            // further times after the duration never become part of the clip name.
+            for (int i = DefaultStartTimeIndex; i + 2 < fields.Length; i++)
+            {
+                if (IsTime(fields[i]) && IsTime(fields[i + 1]) && IsTime(fields[i + 2]))
+                {
+                    return i;
+                }
+            }
+            // Without three times in a row, the clip name is taken to be a single word.
+            return DefaultStartTimeIndex;
+        }
+
+        private static bool IsTime(String field)
+        {
+            return TimePattern.IsMatch(field.Trim());
+        }
+
+        /// <summary>
+        /// Gets the text of the line from the first word of the clip name up to the start time.
+        /// </summary>
+        private static String GetClipName(String dataLine, String[] fields, int startTimeIndex)
+        {
+            int clipNameStart = 0;
+            int position = 0;
+            for (int i = 0; i < startTimeIndex; i++)
+            {
+                // Only separators lie between position and the next field, so the first match is
+                // that field, even if the same word occurs again later.
+                int fieldStart = dataLine.IndexOf(fields[i], position, StringComparison.Ordinal);
+                if (i == ClipNameIndex)
+                {
+                    clipNameStart = fieldStart;
+                }
+                position = fieldStart + fields[i].Length;
+            }
+            return dataLine.Substring(clipNameStart, position - clipNameStart).Trim();
+        }
+
+        private static String GetField(String[] fields, int index)
+        {
+            // A field that the line does not have is null.
+            return (index < fields.Length) ? fields[index].Trim() : null;
+        }
 
         private DateTime? GetDateTime(String s)
         {
@@ -164,7 +227,8 @@
             String[] formats = {"mm:ss.fff", "m:ss.fff"};
             DateTime datetime;
             // The null provider means the current culture is used. Text in any other shape yields
-            // null instead of an exception.
+            // null instead of an exception. A time with hours, or with more than 59 minutes, still
+            // marks where the clip name ends but has no DateTime value.
             if (!DateTime.TryParseExact(s, formats, null, dtStyles, out datetime))
             {
                 return null;
